When the chest tutorial cannot show its highlight, on the skip button or on an already claimable slot, it still keeps waiting for a chest claim. A later, unrelated claim can then finish a tutorial the player never saw, and repeated attempts can finish it more than once. The tutorial should wait for a claim only once its own button press happens, and only once at a time.

Both paths that end in a claim subscribe OnClaimWindowClosed to WindowMgr.OnWindowEventSignal before they try to show their last highlight. In the speedup step the subscription even comes before FindObjectOfType looks for the BriefcaseSpeedupWindowController. If that lookup returns null, reading SkipButton throws a NullReferenceException, the catch passes it to HandleException, and nothing in the catch takes the listener off again. The claimable path has the same weakness whenever ShowTutorialHole throws. The failed step is over, but the tutorial still reacts to the next claim window that closes.

Take the speedup window opening while the lookup gives null. Today the listener is attached, the exception is handled, no skip highlight appears, and a chest claimed much later still reaches OnClaimWindowClosed, which presumably marks the tutorial finished. With the new lines the same null throws at the same point, but no claim listener has been attached by this attempt, so that later claim means nothing to it. A second example is two failed attempts on the claimable path followed by a good one: today that makes three AddListener calls for one handler, and one closing window probably runs it three times. Afterwards the good attempt alone leaves one subscription.

The moment that matters is the button press, since the claim the tutorial cares about follows from it. I therefore start waiting inside the overlay callback, directly before SkipButton or ClaimButton is invoked. That keeps the guarantee the present comments ask for, that the claim following the press is caught, even if the press opens the window synchronously. The alternative is to keep the early subscription and remove it in the catch blocks, but each step has several of them whose bodies differ only in the exception name they pass, and the cleanup would have to be repeated in every one. Merely moving the window lookup and the read of SkipButton up would cover the null case in one path and leave a throwing ShowTutorialHole untouched in both.

A press does not guarantee a claim; a skip might be refused, for example. In that case the listener stays, as it does now, so a later claim can still finish a tutorial the player did see. The main screen calls StartChestTutorial and moves on to the album tutorial only when it returns false, so another start after such a press looks possible, though when it happens still has to be checked. For that reason the shared helper removes the handler before adding it, which leaves one subscription however often it runs. I rely on removing an absent listener being harmless, as it is for Unity events. The ChestTutorial1Played flag keeps its place ahead of the lookup, because the speedup window has opened by then.

One consequence is noticeable: after a failed highlight, an ordinary claim no longer completes the chest tutorial by accident, so it remains unfinished until it is actually run. Tests should pin down that a missing speedup window leaves no claim listener, that a throwing overlay on the claimable path leaves none either, that a claim window closing after either press finishes the tutorial once, and that two presses without a claim between them still lead to a single finish.

@@ -121,13 +121,14 @@
                 // Chest step 1 is flagged here without saving; the save happens in
                 // ChestTutorialFinished.
                 GlobalData.HintsData.TutorialCompleted(new System.Collections.Generic.List<string> { @"ChestTutorial1Played" });
-                // The claim-close listener is attached before the skip overlay so that a claim
-                // following the skip is caught.
-                WindowMgr.OnWindowEventSignal.AddListener(OnClaimWindowClosed);
-
+
+                // Nothing waits for the claim at this point, so a failed window lookup or overlay
+                // leaves no claim listener behind.
                 var windowController = FindObjectOfType<BriefcaseSpeedupWindowController>();
                 ShowTutorialHole(ChestTutorial2, new System.Collections.Generic.List<GameObject> { windowController.SkipButton.gameObject }, clickedOrExpired =>
                 {
+                    // Attached before the press so that the claim following the skip is caught.
+                    WaitForClaimWindowClosed();
                     // The skip button is pressed however the overlay closed, because the
                     // clickedOrExpired value isn't read.
                     windowController.SkipButton.onClick.Invoke();
@@ -147,15 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Called right before the tutorial presses the button that leads to the claim. However
+        /// often it runs, OnClaimWindowClosed is subscribed only once.
+        /// </summary>
+        private void WaitForClaimWindowClosed()
+        {
+            // An earlier press that led to no claim leaves its listener attached; it is replaced
+            // here so that one closed window can't finish the tutorial twice.
+            WindowMgr.OnWindowEventSignal.RemoveListener(OnClaimWindowClosed);
+            WindowMgr.OnWindowEventSignal.AddListener(OnClaimWindowClosed);
+        }
+
         private void ChestIsAlreadyClaimable()
         {
             try
             {
-                // Attached before the overlay so that closing the claim window finishes the
-                // tutorial on this path as well.
-                WindowMgr.OnWindowEventSignal.AddListener(OnClaimWindowClosed);
                 ShowTutorialHole(ChestTutorial3, new System.Collections.Generic.List<GameObject> { _tutorialChestSlot.gameObject }, _ =>
                 {
+                    // Attached only once the overlay is done, and before the press, so that
+                    // closing the claim window finishes the tutorial on this path as well.
+                    WaitForClaimWindowClosed();
                     _tutorialChestSlot.ClaimButton.onClick.Invoke();
                 });
             }
